The servers contract is one flat interface that mixes unrelated jobs: server records, server roles, the web servers behind websites, scheduled usage collection and the Office 365 sync's servers. Code or a test double that needs only one of these must still take on all of them, and the role members are scattered among the rest. Let a consumer depend on just the roles, website servers, usage or Office 365 part, with the role members gathered in one place. Everything that takes the full contract today must keep compiling and behave as it does now, with the same signatures and default arguments.

IServersTransaction describes itself as the contract for servers, their roles, credentials and summaries, but it covers more than that. Further down, plain comments divide it informally: the servers as resources of the websites, the members ServicesController calls for the scheduled services, and the servers of the Office 365 sync. These comments already say who each group is for. The type system just doesn't know about it, because every group sits inside the same interface.

The cost falls on whoever needs a small part. The Office 365 sync's section has two members, GetServerDetailsById and GetProvisionedServer, yet a consumer wanting only those has to declare a dependency on the whole interface. A hand-written test double for it has to implement website transfers, role deletion and usage statistics as well. A constructor asking for IServersTransaction also tells a reader nothing about which of these jobs the class really does.

The role members show a second side of the problem: they are not even together. GetRolesNew through the two GetServerRoleDetails overloads form a run, then GetServerAddressInformation interrupts it, GetServerRoleBy follows, UpdateServerCredentials comes next, and then GetRoleNameByRoleId. GetServerRoleById stands far away under the comment about O365OrganizationsController. Someone looking for a way to find a role can easily miss one of the three similarly named lookups.

I want to turn the informal sections into real interfaces and let IServersTransaction inherit all of them. Interface inheritance fits because the full contract stays exactly the union it is now. A variable of type IServersTransaction still offers each member, since member lookup on an interface includes its base interfaces, and it converts implicitly to any of the narrower ones when a method asks for less.

The obvious alternative is to take these groups out of IServersTransaction altogether and have each consumer inject what it needs. That is cleaner on paper but breaks a lot at once: WebsitesController calls GetIPAddressRecordDetails on its servers transaction, and ServicesController calls CalculateVmResourceStats the same way. Those classes, and probably the container registrations, would all have to move together. Inheritance gives the narrower types now and lets consumers adopt them one at a time.

Making the interface partial and spreading it over several declarations is another option the present sections suggest. It would tidy the reading order, but it would still produce a single type, so no consumer could depend on less. Regions have the same limit. The need here is about dependencies as much as layout, so only separate types meet it.

For names I use IServerRolesContract, IWebsiteServersContract, IServerUsageContract and IOffice365ServersContract. The existing summary already calls this a contract, and the suffix sets them apart from the transaction interfaces that are implemented and injected as services. It also lowers the risk of a clash: ServerRolesController holds a field called _serverRolesTransaction, so an interface with a matching name may well exist already. That still has to be checked, but the suffix avoids the question.

The roles contract collects nine members: GetRolesNew, GetAllServerRoles, DeleteServerRole, AddUpdateServerRole, both GetServerRoleDetails overloads, GetServerRoleBy, GetServerRoleById and GetRoleNameByRoleId. Keeping the overload pair in the same interface matters for readability, since the comment on the second one explains itself by comparison with the first. GetServerAddressInformation and UpdateServerCredentials stay in the main contract, because they concern the server itself. The role member that O365OrganizationsController uses keeps a remark saying so, and the old comment remains true for GetMicrosoftOfficeScriptExeUrl and the member after it.

Default arguments are the detail most worth guarding, because the compiler takes them from the declaration it binds to. Take GetAllServerRoles(12) on an IServersTransaction. Today it binds to the declaration with roleId = 0, configuredOnly = false and flag = "", so the call passes 12, 0, false and an empty string. Afterwards it binds to the inherited declaration in IServerRolesContract, whose defaults are written identically, and passes the same four values. ServerRolesController makes just such a one-argument call.

GetRolesNew behaves the same way. A call such as GetRolesNew("Web") currently supplies an empty roleName and false for clusterEnabled, and it still does once the member lives in the roles contract. The difference appears only for a consumer that chooses the narrower type: a double for IServerRolesContract needs the nine role members and nothing else, where a double for the present interface must cover every section.

On the implementing side, ServersTransaction is a public partial class that declares IServersTransaction and supplies its members as public methods. Such methods satisfy inherited interface members without any change to the class, so it picks up all four contracts automatically. The one form that would not survive is an explicit implementation qualified with IServersTransaction for a member now declared in a base interface, since C# requires the declaring interface there. The methods I know of are not written that way, but the remaining partial files should be checked.

Two smaller consequences follow from inheritance. Reflection over typeof(IServersTransaction).GetMethods() returns only the members an interface declares itself, so any proxy or tool that walks the type that way would need to include its base interfaces. Assemblies compiled against the old shape also need rebuilding, which should happen anyway for projects in the same solution. Neither touches ordinary source callers.

Injecting one of the narrower contracts directly depends on the container knowing it. If registration names only IServersTransaction, a constructor asking for IWebsiteServersContract will not resolve until someone registers it. I leave that to the moment a consumer actually switches, since registering types nobody requests gains nothing. Until then a class that holds the full contract can already pass it to a helper taking a narrower one.

The compiler does most of the verification: the implementing class and every caller must build untouched. Beyond that, a useful test assigns an IServersTransaction to each of the four contracts, which pins the inheritance. Another calls GetAllServerRoles with one argument through both the full and the roles contract on a recording double and asserts that each delivers 0, false and an empty string. That second one catches the only quiet way this could go wrong, a default that drifts while a declaration moves.

@@ -7,9 +7,14 @@
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
     /// <summary>
-    /// Contract for servers, their roles, credentials and summaries.
+    /// Contract for servers, their credentials and summaries. It brings together the narrower
+    /// contracts that follow, so code that needs one group of members can ask for that group alone.
     /// </summary>
-    public interface IServersTransaction
+    public interface IServersTransaction :
+        IServerRolesContract,
+        IWebsiteServersContract,
+        IServerUsageContract,
+        IOffice365ServersContract
     {
         /// <summary>
         /// Licensing detail is included by default here but excluded by default in
@@ -36,39 +41,10 @@
 
         StatusDto DeleteServer(int serverId, int apiUserId);
 
-        /// <summary>
-        /// roleName defaults to empty and clusterEnabled to false.
-        /// </summary>
-        RolesDto GetRolesNew(string rolesType, string roleName = "", bool clusterEnabled = false);
-
-        /// <summary>
-        /// roleId 0 and configuredOnly false are the defaults; flag defaults to empty.
-        /// </summary>
-        ServerRolesDto GetAllServerRoles(int serverId, int roleId = 0, bool configuredOnly = false, string flag = "");
-
-        StatusDto DeleteServerRole(int serverId, int roleId, int apiUserId);
-
-        /// <summary>
-        /// roleId and roleName are passed beside the DTO rather than inside it.
-        /// </summary>
-        ServerRoleDto AddUpdateServerRole(ServerRoleDto serverRole, int roleId, string roleName);
-
-        ServerRoleDto GetServerRoleDetails(int serverId, int roleId);
-
-        /// <summary>
-        /// Overload that finds the role by its server role id instead of server and role ids.
-        /// </summary>
-        ServerRoleDto GetServerRoleDetails(int serverRoleId);
-
         /// <summary>The network of the server's IP pool (IpAddressController's subnet check).</summary>
         ServerAddressInformationDto GetServerAddressInformation(int serverId, ApiUserContext apiUser);
 
-        /// <summary>The first server holding the role, null when none does.</summary>
-        ServerRoleDto GetServerRoleBy(int roleId);
-
         StatusDto UpdateServerCredentials(ServerUpdateDto updateServerDto);
-
-        string GetRoleNameByRoleId(int userId, int roleId);
 
         StatusDto UpdateServerInfo(ServerUpdateDto updateServerDto);
 
@@ -113,14 +89,56 @@
         Models.Servers.Inputs.EssentialsServersDto GetEssentialsServers(Models.Servers.Inputs.EssentialsInput essentialsInput);
 
         // As O365OrganizationsController calls them
-        ServerRoleDto GetServerRoleById(int serverRoleId);
         string GetMicrosoftOfficeScriptExeUrl(int serverId, int serverRoleId);
         Models.Office365.O365IntegrationDetailsDto GetO365EnterpriseConfigAccessibleForApiUser(string identity, string organizationCode, BRARENEX.Common.Constants.GetOrganizationIntegrationUrlRequiredFor requiredFor, BRARENEX.Common.Constants.ServerRoleType roleType);
         /// <summary>A Skype registrar pool (a Skype server role) and the organization of its first SIP domain; null when no SIP domain is on it.</summary>
         Models.Servers.Api_Pool GetPoolFromPoolId(int poolId);
+    }
 
-        // The servers as resources of the websites (WebsitesController): a website's web server
-        // with the role it was given and what its agent holds.
+    /// <summary>
+    /// The roles and the servers that hold them: listing, finding, assigning and removing.
+    /// </summary>
+    public interface IServerRolesContract
+    {
+        /// <summary>
+        /// roleName defaults to empty and clusterEnabled to false.
+        /// </summary>
+        RolesDto GetRolesNew(string rolesType, string roleName = "", bool clusterEnabled = false);
+
+        /// <summary>
+        /// roleId 0 and configuredOnly false are the defaults; flag defaults to empty.
+        /// </summary>
+        ServerRolesDto GetAllServerRoles(int serverId, int roleId = 0, bool configuredOnly = false, string flag = "");
+
+        StatusDto DeleteServerRole(int serverId, int roleId, int apiUserId);
+
+        /// <summary>
+        /// roleId and roleName are passed beside the DTO rather than inside it.
+        /// </summary>
+        ServerRoleDto AddUpdateServerRole(ServerRoleDto serverRole, int roleId, string roleName);
+
+        ServerRoleDto GetServerRoleDetails(int serverId, int roleId);
+
+        /// <summary>
+        /// Overload that finds the role by its server role id instead of server and role ids.
+        /// </summary>
+        ServerRoleDto GetServerRoleDetails(int serverRoleId);
+
+        /// <summary>The first server holding the role, null when none does.</summary>
+        ServerRoleDto GetServerRoleBy(int roleId);
+
+        /// <summary>As O365OrganizationsController calls it.</summary>
+        ServerRoleDto GetServerRoleById(int serverRoleId);
+
+        string GetRoleNameByRoleId(int userId, int roleId);
+    }
+
+    /// <summary>
+    /// The servers as resources of the websites (WebsitesController): a website's web server
+    /// with the role it was given and what its agent holds.
+    /// </summary>
+    public interface IWebsiteServersContract
+    {
         ServerResourceDto GetServerDetailsByWebsiteId(int websiteId, string action);
         ServerResourceDto GetServerDetailsForSharedSslByWebsiteId(int websiteId, string action);
         ServerResourceDto GetServerDetailsWithoutClaimsCheck(int? serverId);
@@ -142,7 +160,14 @@
         bool ValidateMaxVirtualDirectories(ServerResourceDto server);
         bool ValidateMaxVirtualDirectories(DatacenterDetailsDto datacenter);
         bool ValidateServerCapacity(ServerResourceDto server);
-        // As ServicesController (the scheduled services) calls them
+    }
+
+    /// <summary>
+    /// The resource usage and website statistics, as ServicesController (the scheduled services)
+    /// calls them.
+    /// </summary>
+    public interface IServerUsageContract
+    {
         System.Collections.Generic.List<ServerDto> GetVmsForResourceSync();
         System.Collections.Generic.List<ServiceResourceUsageDto> GetServicesResourceUsage(System.Collections.Generic.List<int> virtualMachineIds);
         void SetServicesResourceUsage(System.Collections.Generic.List<ServiceResourceUsageDto> usage);
@@ -150,7 +175,13 @@
         System.Collections.Generic.List<ServerWebsiteStatsDto> GetServerWebsiteStatsRequestStats();
         void UpdateWebAssesmentStats();
         StatusDto CalculateVmResourceStats();
-        // The Office 365 sync's servers (Office365ServicesTransaction).
+    }
+
+    /// <summary>
+    /// The Office 365 sync's servers (Office365ServicesTransaction).
+    /// </summary>
+    public interface IOffice365ServersContract
+    {
         Models.Organization.ServerResourceDetailsDto GetServerDetailsById(int serverId);
         Models.Organization.ServerResourceDetailsDto GetProvisionedServer(int resourceTypeId);
     }
